The damage packet sends the element, hit efficacy, hit sound and font color as plain ints and casts them back to enums on receipt. If the two ends disagree on enum numbering, for example after one client updates, a value with no matching member passes silently into the rebuilt damage data. The receiving side has no way to find out. I want the packet to report, for each of these four values and for all of them together, whether the received number names a real member on this side. A handler can then drop or log a suspect hit instead of applying it. Conversion itself should behave exactly as it does today.

The packet keeps seventeen short public fields, and each one backs a typed property. Four of them are enum-backed: elm behind Element, hec behind HitEfficacy, hse behind HitSE and fc behind FontColorType. Each getter is a bare cast such as (Refer.ElementType)this.elm, and each setter casts the other way. The doc comment on Element states the consequence: an int with no matching member passes through unchanged. The file header says the same thing in broader terms, that both ends must share the same enum numbering. Nothing in the class checks that.

That matters on the receiving path. We know the program builds the packet from a DamageData in one place, and on the other side casts the incoming model to Coop_Model_Damage and calls ConvertToDamageData. ConvertToDamageData reads the four properties and passes them straight into DamageData.Setup. Suppose a peer sends an element value that this build does not define. Setup then receives an out-of-range enum, and whatever later switches on it probably falls into a default branch or no branch at all. The receiver has no signal that anything was off.

So the missing piece is a way to ask the packet whether its enum-backed values are meaningful here. The file's job is to carry and restore damage data, and catching a numbering mismatch between two ends of that conversion belongs in this file, not in every handler.

I considered making the getters themselves fall back to some safe member when the value is undefined. I reject that for two reasons. First, I do not know which member would be a safe fallback for each enum, and casting 0 assumes 0 is defined, which may not hold. Second, it would silently change what ConvertToDamageData produces, and the task says conversion must stay as it is. Reporting is the honest version: the packet says what it knows, and the handler decides.

I also considered new properties such as IsElementKnown as get-only properties. The packet is serialized by some reflection-based serializer I have not checked. It probably reads only public fields, but some serializers also pick up public properties, get-only ones included. A new property could then add keys to the wire format, and the protocol must not change. Methods are never serialized, so every check I add is a method. This way the fields, their names and their order stay exactly as they are, and the serialized shape cannot move.

For the check I use System.Enum.IsDefined. I pass the typed value the getter already produces, for instance Element, rather than the raw int. IsDefined throws if it receives a boxed integer whose type does not match the enum's underlying type. I cannot rule out that one of these enums is declared over a non-int type. Passing the enum value itself is safe whatever the underlying type is. Writing System.Enum in full also avoids adding a using System line, which could bring names that clash with UnityEngine types such as Random or Object.

The new surface has four single-value checks, one per enum-backed field. Each sits directly after the property it checks: IsElementKnown, IsHitEfficacyKnown, IsHitSEKnown and IsFontColorTypeKnown. On top of them, GetUnknownEnumFields returns a List<string> with the property names of every value that fails. The order is Element, HitEfficacy, HitSE, FontColorType, the same order the constructor copies them in, so a log line reads predictably. HasOnlyKnownEnumValues is the one-call answer a handler most likely wants, and it is true exactly when that list is empty. The list needs System.Collections.Generic, so that import goes in next to UnityEngine.

I return property names rather than the short field names. elm or hec in a log tells a reader nothing, while "HitEfficacy" does. The raw ints are still public, so a handler that wants the number can read the field itself. I do not build strings with the values inside, which keeps the method cheap and its output stable for comparisons.

Here is a concrete case. Say a peer sends elm = 99 and Refer.ElementType has no member with that value. Today Element returns (Refer.ElementType)99 and ConvertToDamageData passes it into Setup without a word. With the new code, conversion returns the same DamageData holding the same 99. IsElementKnown() now returns false, GetUnknownEnumFields() returns a one-element list holding "Element", and HasOnlyKnownEnumValues() returns false. If instead elm is a value that names a member, along with the other three, the list is empty and HasOnlyKnownEnumValues() is true.

A second case is a packet built with the parameterless constructor, which leaves every field at its default. Whether that counts as known depends on whether each enum defines a zero member. That is probably true for some of them and perhaps not for all, and I deliberately do not paper over it. A packet nobody filled in should show up as suspect if zero means nothing.

One edge case is flags enums. If any of the four were declared with [Flags], a combination of members would fail IsDefined even though it is legitimate. None of these names suggests a bit set: an element, an efficacy, a sound effect and a color type all read as single choices. Still, this needs checking against the enum declarations before relying on the result for anything stricter than logging. HitEffect is an int, not an enum, so it stays outside the check. The attacker id is resolved through the stage manager, and validating that is a different question from numbering, so the reporting does not cover it either.

Several comments need updating so they stay true. The header should say the receiving side can now ask whether the enum values match. The Element doc comment should point to its check. The comment inside ConvertToDamageData should state that conversion does not consult these checks, so nobody assumes the rebuilt DamageData has been cleaned. The existing remark that element, efficacy, sound and font color travel as ints and are cast back stays accurate.

Nothing a current caller does changes. The constructor taking DamageData, the parameterless constructor, every property and ConvertToDamageData keep their signatures and results. The type lookup for PACKET_TYPE.DAMAGE is untouched. The new methods are purely additive, and a handler that never calls them behaves exactly as before.

A test should pin down a few things. A packet built from a DamageData with ordinary values reports HasOnlyKnownEnumValues as true. Setting elm to a value outside the enum makes IsElementKnown false and puts exactly "Element" in the list. Corrupting fc and hec together yields "HitEfficacy" then "FontColorType", in that order. ConvertToDamageData still returns the raw cast value whether or not a check fails. A further test should confirm the serialized form of a packet is byte-for-byte unchanged, to prove the methods did not reach the wire.

@@ -4,8 +4,12 @@
  * attacker object with its stage object id. On the receiving side, ConvertToDamageData reverses
  * this by resolving that id back to a stage object and passing all seventeen values to
  * DamageData.Setup. The element, efficacy, sound effect and font color travel as ints and are cast
- * back by their properties, so both ends must share the same enum numbering.
+ * back by their properties, so both ends must share the same enum numbering. The receiving side
+ * can ask whether each of those four values names a member on this side, or get the names of all
+ * that do not, before deciding whether to apply the hit. The checks are methods so that the
+ * serialized fields stay exactly as they are.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Coop_Model_Damage : Coop_Model_Base
@@ -69,12 +73,20 @@
     }
     /// <summary>
     /// Stored as an int in elm and cast on every get, so an int with no matching ElementType member
-    /// passes through unchanged.
+    /// passes through unchanged. IsElementKnown reports whether it matches.
     /// </summary>
     public Refer.ElementType Element {
         get{ return (Refer.ElementType)this.elm; }
         set{ this.elm = (int)value; }
     }
+    /// <summary>
+    /// True when elm names a member of Refer.ElementType on this side. A peer built with a
+    /// different enum numbering can send a value that fails this check.
+    /// </summary>
+    public bool IsElementKnown()
+    {
+        return System.Enum.IsDefined( typeof(Refer.ElementType), Element );
+    }
     public int ElementDamageValue {
         get{ return this.edv; }
         set{ this.edv = value; }
@@ -99,6 +111,13 @@
         get{ return (DamageData.Efficacy)this.hec; }
         set{ this.hec = (int)value; }
     }
+    /// <summary>
+    /// True when hec names a member of DamageData.Efficacy on this side.
+    /// </summary>
+    public bool IsHitEfficacyKnown()
+    {
+        return System.Enum.IsDefined( typeof(DamageData.Efficacy), HitEfficacy );
+    }
     public int HitEffect {
         get{ return this.het; }
         set{ this.het = value; }
@@ -107,6 +126,13 @@
         get{ return (SoundManager.SE)this.hse; }
         set{ this.hse = (int)value; }
     }
+    /// <summary>
+    /// True when hse names a member of SoundManager.SE on this side.
+    /// </summary>
+    public bool IsHitSEKnown()
+    {
+        return System.Enum.IsDefined( typeof(SoundManager.SE), HitSE );
+    }
     public bool IsCritical {
         get{ return this.icr; }
         set{ this.icr = value; }
@@ -135,13 +161,52 @@
         get{ return (DamageFont.ColorType)this.fc; }
         set{ this.fc = (int)value; }
     }
+    /// <summary>
+    /// True when fc names a member of DamageFont.ColorType on this side.
+    /// </summary>
+    public bool IsFontColorTypeKnown()
+    {
+        return System.Enum.IsDefined( typeof(DamageFont.ColorType), FontColorType );
+    }
+
+    /// <summary>
+    /// Lists the property names of the enum-backed values whose received int has no matching
+    /// member on this side, in the order the constructor copies them. An empty list means all
+    /// four are known.
+    /// </summary>
+    public List<string> GetUnknownEnumFields()
+    {
+        List<string> unknown = new List<string>();
+        if( !IsElementKnown() ) {
+            unknown.Add( "Element" );
+        }
+        if( !IsHitEfficacyKnown() ) {
+            unknown.Add( "HitEfficacy" );
+        }
+        if( !IsHitSEKnown() ) {
+            unknown.Add( "HitSE" );
+        }
+        if( !IsFontColorTypeKnown() ) {
+            unknown.Add( "FontColorType" );
+        }
+        return unknown;
+    }
+
+    /// <summary>
+    /// True when Element, HitEfficacy, HitSE and FontColorType all name members on this side.
+    /// </summary>
+    public bool HasOnlyKnownEnumValues()
+    {
+        return GetUnknownEnumFields().Count == 0;
+    }
 
     public DamageData ConvertToDamageData()
     {
         DamageData res = new DamageData();
         // Arguments go in the same order the constructor copies them: value, element, element
         // damage, attacker position, attacker, skill id, hit object name, efficacy, effect, sound,
-        // the five flags, hit count and font color.
+        // the five flags, hit count and font color. The enum-backed values are passed as received;
+        // callers that want to reject unknown ones check HasOnlyKnownEnumValues before converting.
         res.Setup(DamageValue,
                   Element,
                   ElementDamageValue,
